When joining or quitting a challenge fails, the detail screen treats it like a failed page load. The handlers write "No challenge details found." to the message label and close the loading dialog, so the player never learns that the join or quit did not go through. Quitting also shows "Paying for the challenge" while it waits, which is alarming for someone trying to leave.

A failed join or quit should be reported clearly as such, and the waiting text should fit what the player asked for. Failed page loads, and the update sent when a mission starts, should behave as they do today.

The three error handlers, OnInvalid, OnFailure and OnException, all finish the same way: they set serverCallComplete, write NOT_FOUND to the message label and hide the loading dialog. That is a sensible answer when the screen has asked for a challenge and got nothing back. It is the wrong answer when the challenge is already on screen and the player has pressed a button, because the details were found and something else went wrong.

The cause is that the handlers do not know which request failed. A failure arrives as a ValtelorResponse, a string or an Exception, and nothing in these methods connects it to a join, a quit or a load. So they fall back on the one text they have, and that text describes a load.

The label is also a poor place for this news. It belongs to the loading state and is probably switched off once the details are drawn, so in practice the player most likely sees the loading dialog vanish and nothing more. Even if the label were showing, "No challenge details found." would be untrue at that moment. Either way the only hint that a quit failed rather than succeeded is that the Quit button is still there.

The waiting text has a related fault. UpdateMissionInvite takes a status but always opens the loading dialog with "Paying for the challenge". That suits the accept step that follows CreateMissionInvite. With MissionInviteStatus.QUIT it tells a player who is leaving that a payment is under way, which is about the worst thing to read just then.

The missing piece is small: something has to remember what the player asked for between sending the request and hearing that it failed. I keep that as one field, actionFailedText, holding the text to show if the current join or quit fails. Null means the latest request is not a player action, and a failure then goes to the label as before. A string is enough here, because the only thing a failure handler has to decide is what to say.

The alternative the code suggests is a separate set of handlers for the create and update events. That would mean three more methods for each kind of action, and each would need subscribing and unsubscribing in step. It still would not be enough, since accepting, quitting and marking an invite active all go through the same ValtelorAPI.UpdateMissionInvite call and presumably report through the same events. Some memory of the request is needed regardless, so I would rather have only that.

Both player actions now start through BeginAction, which opens the loading dialog, stores the failure text and clears serverCallComplete. It runs before the API call, and that order matters: if an answer ever came back immediately, the text would already be in place. CreateMissionInvite passes "Registering for the challenge" with JOIN_FAILED. UpdateMissionInvite passes "Leaving the challenge" with QUIT_FAILED for a quit, and keeps "Paying for the challenge" with JOIN_FAILED for anything else.

On the other side, the three handlers keep their own log lines and then call FailRequest. It sets the flag, hides the loading dialog, takes the stored text and clears it. With no text it writes NOT_FOUND to the label; with one it calls ShowTimedDialog for two seconds. I hide the loading dialog before showing the new one because I am not certain how DialogManager treats two dialogs at once, and closing the old one first is safe under either behaviour.

Take a quit where the connection drops and OnFailure receives "timeout". Today the player reads "Paying for the challenge", the error is logged, the label text becomes "No challenge details found." and the loading dialog closes. With the new code the player reads "Leaving the challenge", the same error is logged, the loading dialog closes, and a dialog says "Could not quit the challenge, please try again". The label text is left alone.

Now take a page load that gets the same "timeout". OnShow has set actionFailedText to null, so FailRequest goes down the label path: the flag is set, the loading dialog is hidden and the label reads "No challenge details found.", exactly as at present. The reset in OnShow is needed because the menu can be hidden while a quit is still waiting. Without it, the old quit text would survive and a failed load on the next visit would be announced as a failed quit.

Joining has two steps, and either can fail. If the create fails, JOIN_FAILED is already stored. If the create succeeds and the accept fails, UpdateMissionInvite has stored JOIN_FAILED again through its else branch. The player sees the same sentence both times, which is right, since from their side there was one press of Join and it did not work. I do not redraw the details after a failure, because a failed answer brings no new mission data to draw, and the player can simply try again.

StartMission is the case that is easy to miss. It sends MissionInviteStatus.ACTIVE directly, without the coroutine and without waiting. Right after a successful accept the stored text would still be JOIN_FAILED, so a failure of that background update would tell someone whose mission is starting that they could not join. Clearing the field just before that call keeps such a failure as quiet as it is now. The field does describe only the latest request, so two overlapping ones could still be confused, but the shared serverCallComplete flag already has that limit.

What callers rely on does not move. The game's tests press Join and Quit through OnClickJoin and OnClickQuit, then wait for the quit button or the title, and neither the success handlers nor those method names are involved here. The differences a caller could notice are the new dialog after a failed join or quit, the "Leaving the challenge" text, and the label no longer being overwritten in those two cases.

Tests should pin down each route. A quit that fails should show "Leaving the challenge" while waiting, end with the loading dialog closed and the quit text in a timed dialog, and leave the message label as it was. A join should give the join text whether the create or the accept fails, and it is worth running one case through each of the three handlers. A failed load should still put NOT_FOUND in the label with no dialog, including after a quit abandoned by hiding the menu. Finally, a failed ACTIVE update should raise no dialog.

@@ -5,8 +5,9 @@
  * as a coroutine that clears the shared serverCallComplete flag and then waits until a success,
  * invalid, failure or exception handler sets it again. Joining checks the login, the account type
  * and the ticket balance, creates an invite if one is needed, accepts it, deducts tickets locally
- * and starts the mission. Quitting sends a quit status and redraws. Hiding or disabling removes
- * the subscriptions, and hiding also clears the mission id.
+ * and starts the mission. Quitting sends a quit status and redraws. A join or quit that fails is
+ * reported in a timed dialog, while a failed load is reported in the message label. Hiding or
+ * disabling removes the subscriptions, and hiding also clears the mission id.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,22 @@
 	/// 1.
 	/// </summary>
 	private int selectDepth = 5;
+	/// <summary>
+	/// Shown in the message label when the challenge itself could not be loaded.
+	/// </summary>
 	private string NOT_FOUND = "No challenge details found.";
+	/// <summary>
+	/// Shown in a timed dialog when something the player asked for did not go through.
+	/// </summary>
+	private string JOIN_FAILED = "Could not join the challenge, please try again";
+	private string QUIT_FAILED = "Could not quit the challenge, please try again";
+
+	/// <summary>
+	/// Dialog text for the join or quit request sent last, stored when that request starts. It is
+	/// null when the latest request is a load or the update sent by StartMission; a failure then
+	/// goes to the message label instead.
+	/// </summary>
+	private string actionFailedText = null;
 
 	/// <summary>
 	/// Box that the prize image is scaled to fit; GetAspectRatio turns it into one scale factor.
@@ -118,6 +134,9 @@
 
 		title.text = "Challege Details";
 		message.text = "Loading challenge details...";
+		// A join or quit may still have been waiting when the menu was last hidden. Its text must
+		// not be used for a load that fails now.
+		actionFailedText = null;
 		prizeImage.mainTexture = prizeImageDefault;
 		// The details tab starts in front. The buttons stay hidden until UpdateMissionDetail
 		// decides which of them apply.
@@ -321,13 +340,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares a request that the player asked for. Call it before the API call, so that the
+	/// failure text is in place whenever the answer arrives.
+	/// </summary>
+	private void BeginAction(string loadingText, string failedText)
+	{
+		DialogManager.Instance.ShowLoading(loadingText);
+		actionFailedText = failedText;
+		serverCallComplete = false;
+	}
+
 	private IEnumerator CreateMissionInvite()
 	{
 		// The loading dialog stays open through the create and the accept update that follows it.
 		// OnUpdateInviteSuccess or an error handler closes it.
-		DialogManager.Instance.ShowLoading("Registering for the challenge");
-
-		this.serverCallComplete = false;
+		BeginAction("Registering for the challenge", JOIN_FAILED);
 
 		ValtelorAPI.CreateMissionInvite(missionId);
 
@@ -339,9 +367,16 @@
 
 	private IEnumerator UpdateMissionInvite(MissionInviteStatus status)
 	{
-		DialogManager.Instance.ShowLoading("Paying for the challenge");
-
-		this.serverCallComplete = false;
+		// Quitting is the only update that leaves the challenge. Any other status sent from here
+		// is the second step of joining, so it shares the join's failure text.
+		if (status == MissionInviteStatus.QUIT)
+		{
+			BeginAction("Leaving the challenge", QUIT_FAILED);
+		}
+		else
+		{
+			BeginAction("Paying for the challenge", JOIN_FAILED);
+		}
 
 		ValtelorAPI.UpdateMissionInvite(missionId, status);
 
@@ -406,6 +441,9 @@
 		// Marks the invite active on the server without waiting. If this menu is still subscribed
 		// when the answer arrives, OnUpdateInviteSuccess only redraws, since the status is not
 		// ACCEPTED.
+		// The join is already done at this point, so a failure of this update must not be reported
+		// to the player as a failed join.
+		actionFailedText = null;
 		ValtelorAPI.UpdateMissionInvite(missionId, MissionInviteStatus.ACTIVE);
 		// Needs a logged-in profile; OnClickJoin checks for one before the join path begins.
 		MenuManager.Instance.profiles.currentProfile.ResumeMission(missionId, delegate ()
@@ -423,29 +461,47 @@
 
 	private void OnInvalid(ValtelorResponse sr)
 	{
-		// Common error path for the remaining calls: it releases the waiting coroutine, shows the
-		// not-found text and closes any loading dialog.
+		// Error path for the remaining calls. Like the two handlers below, it only logs its own
+		// kind of error and leaves the rest to FailRequest.
 		Debug.LogWarning("Contacting server for defaults resulted in the following invalid message: " + sr.message);
-		serverCallComplete = true;
-		message.text = NOT_FOUND;
-		DialogManager.Instance.HideLoading();
+		FailRequest();
 	}
 
 	private void OnFailure(string failure)
 	{
 		Debug.LogError("Contacting server for defaults resulted in the following error: " + failure);
-		serverCallComplete = true;
-		message.text = NOT_FOUND;
-		DialogManager.Instance.HideLoading();
+		FailRequest();
 	}
 
 	private void OnException(Exception e)
 	{
 		Debug.LogWarning("Exception thrown in requesting defaults from server!");
 		Debug.LogException(e);
+		FailRequest();
+	}
+
+	/// <summary>
+	/// Releases the waiting coroutine, closes any loading dialog and tells the player what went
+	/// wrong: in a timed dialog for a join or quit, in the message label for anything else.
+	/// </summary>
+	private void FailRequest()
+	{
 		serverCallComplete = true;
-		message.text = NOT_FOUND;
+		// Closed before the failure dialog opens, so that the two never overlap.
 		DialogManager.Instance.HideLoading();
+
+		// The text belongs to one request only, so it is cleared as soon as it is taken.
+		string failedText = actionFailedText;
+		actionFailedText = null;
+
+		if (failedText == null)
+		{
+			message.text = NOT_FOUND;
+			return;
+		}
+
+		// The details stay on screen with their buttons, so the player can try again.
+		DialogManager.Instance.ShowTimedDialog(2f, failedText);
 	}
 
 	private void UpdateMissionDetail()
